On the target library page, a user who creates or deletes a document library elsewhere while the wizard is open has no key or button to bring the list up to date. Pressing F5 on the page should reload the libraries. The library selected at that moment should stay selected, or the page should ask for a choice again if it is gone. All other refreshes should behave as they do now.

The page already knows how to reload its libraries: `RefreshData` is public and drops a request while the worker is busy. What is missing is a way for the user to ask for it. Calling it from a key is not enough, though, because the completion handler is written for going back and forward. It empties the combo, refills it, and then re-selects only the title in `Wizard.DocumentLibraryName`. A choice made on the page since that name was stored is forgotten.

Suppose the wizard remembers "Documents" and the user has since picked "Reports". With the present handler, a reload ends with "Documents" selected, so files could go to the wrong library without the user noticing. With the new lines, F5 reads "Reports" from the combo before it is emptied and looks for that title instead. If nothing is selected when F5 is pressed, the remembered name is still the fallback, so "Documents" is chosen as before.

The simplest alternative is to prefer the current selection on every refresh. I reject it because the wizard may store a new name, such as a library it has just been told to create, and then expect the next refresh to pick that one over a stale combo item. Writing the selection into `Wizard.DocumentLibraryName` on F5 would also work, but it changes shared state before the user moves forward. A private flag that marks the reload as the user's own keeps the difference inside the page. The key handler sets it only when the worker is idle, so F5 pressed during another refresh does not change how that refresh ends.

The flag has to be cleared before the error check. Otherwise a failed F5 would leave it set, and the next ordinary refresh would be treated as the user's. If the selected library has been deleted, I leave the combo empty and do not jump to the remembered title, since a silent switch of target is worse than asking again. Emptying the combo probably raises no selection event, so after an F5 reload I call `ValidatePage` and `EnableFolderSelect` directly. That also re-checks a title typed for a new library against the fresh list. Other keys go to the base class, and F5 probably arrives only while focus is inside the page, which is worth checking by hand.

The wizard builds this page by passing itself in, and a test sets the folder path box by its control name; neither the constructor nor that name changes. Tests should pin four cases: "Reports" survives F5 while "Documents" is remembered; a deleted "Reports" leaves no selection and an invalid page in existing mode; a refresh not started by F5 still selects the remembered title; and a failed F5 does not affect the refresh after it.

@@ -266,6 +266,30 @@
             ValidatePage();
         }
 
+        /// <summary>
+        /// Set while a refresh started with F5 runs, so that its completion keeps the current
+        /// selection instead of the library the wizard remembers.
+        /// </summary>
+        private bool isUserRefresh;
+
+        /// <summary>
+        /// F5 reloads the libraries, for example after one was created outside the wizard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A refresh that is already running keeps its own way of restoring the selection.
+            if (!worker.IsBusy)
+            {
+                isUserRefresh = true;
+                RefreshData();
+            }
+
+            return true;
+        }
+
         public void RefreshData()
         {
             // A refresh requested while one is running is dropped, not queued.
@@ -303,6 +327,11 @@
             // page usable.
             panel.Enabled = true;
             panelRefreshStatus.Visible = false;
+            // Cleared before the error check so a failed F5 does not affect the next refresh. The
+            // title is read here because the combo is emptied below.
+            var keepSelection = isUserRefresh;
+            isUserRefresh = false;
+            var selectedTitle = keepSelection ? (comboExisting.SelectedItem as ListItem)?.Title : null;
             // On error the page is re-enabled, the error is logged and shown, and the combo keeps
             // its old items. If it was empty, the next activation tries again.
             if (e.Error != null)
@@ -321,16 +350,25 @@
                 comboExisting.Items.Clear();
                 comboExisting.Items.AddRange(result.DocumentLibraries.ToArray());
 
-                // Re-selects the library remembered by the wizard, matched case-insensitively, so
-                // going back and forward keeps the choice.
-                if (!string.IsNullOrWhiteSpace(Wizard.DocumentLibraryName))
+                // Re-selects the library that was selected when F5 was pressed, or else the one
+                // remembered by the wizard, matched case-insensitively, so going back and forward
+                // keeps the choice.
+                var titleToSelect = selectedTitle ?? Wizard.DocumentLibraryName;
+                if (!string.IsNullOrWhiteSpace(titleToSelect))
                 {
                     // For example, a remembered "Shared Documents" matches an item titled "shared
                     // documents". Setting SelectedItem fires comboExisting_SelectedIndexChanged
                     // when the index changes, which revalidates and updates the browse button.
-                    var library = comboExisting.Items.Cast<ListItem>().Where(li => li.Title.Equals(Wizard.DocumentLibraryName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    var library = comboExisting.Items.Cast<ListItem>().Where(li => li.Title.Equals(titleToSelect, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                     if (library != null)
                         comboExisting.SelectedItem = library;
+                }
+
+                // The selected library may be gone, or a typed title may now be taken.
+                if (keepSelection)
+                {
+                    ValidatePage();
+                    EnableFolderSelect();
                 }
             }
         }
